The list of responsible persons for requests made of a Person has one row per request, but a row identifies the person the request is about only by ID. When one responsible person has several requests, their rows look alike, come in no set order, and can carry different addresses if more than one is marked default. Each row should also give the first and last name of the person the request concerns. Rows of one responsible person should stay together in a stable order by that person's name, and share one default address. No request listed today may drop out.

Each row today comes from a request joined to its responsible person, and it copies ParentID from the request. The responsible person's first and last name are copied too, but the person on the other side of the request stays a bare Guid. The rows exist so that someone can be written to about a request for information, and the obvious question, information about whom, is the one thing a row cannot answer in words. PersonMPFRequestResponsibleSendEmailView is built on this row type and turns a row into an address title, so whatever the row lacks is lacking there as well.

The problem shows when one person is responsible for more than one request. The sort is p.Lastname, p.Firstname and stops there, so every request of the same responsible person ties, and the database may return the ties in any order. Two different people who share both names tie as well, so their rows can interleave. The address has the same looseness: the subquery filters on Default and takes FirstOrDefault with no ordering, and the comment above it admits as much. Since it is evaluated per row, nothing guarantees that two rows of one person pick the same address.

Take a responsible person with the last name Berg who has two requests, one about a person named Dahl and one about a person named Falk. Under the present query both rows show Berg, the same first name and two unlike Guids, and Falk may come before Dahl on one run and after on the next. With the new query the first row carries ParentLastname Dahl and the second Falk, in that order every time, because the parent's last name takes part in the sort.

For the address, suppose Berg has two entries marked default, one starting with m and one starting with a. Today either may appear, and in principle one on each row. With the subquery ordered by Email, both rows get the one starting with a. That choice has no business meaning; it only has to be the same choice everywhere. I also leave null Email values out of the subquery, because an ascending sort would probably put a null first and hide a usable address. A person whose only default entry has a null Email still gets null, as does a person with no default entry.

The names should come from the same query. Looking them up afterwards from ParentID would mean a second trip and would leave the sort unable to use them. The existing responsible person join is an inner join, but copying that form for the parent would be wrong: a request whose ParentID matches no person row is listed today and would silently vanish. So I use a group join with DefaultIfEmpty. Such a request stays in the list with null in both parent names. Both ID properties on the row are plain Guids filled straight from r.ParentID and p.PersonID, so the keys match without the Guid? cast that the responsible person join needs.

The full sort becomes last name, first name and PersonID of the responsible person, then last name and first name of the parent, then MultiPartFormRequestID. PersonID keeps namesakes apart. The request ID settles the case of two requests about the same person, or of two parents with the same name. The first two keys are unchanged, so the order between responsible persons with different names is what it is today; only ties are now decided.

I name the new properties ParentFirstname and ParentLastname, to go with ParentID and with the spelling of the responsible person's names. They sit after the existing properties. If the datasource base lists row properties by reflection, which is probable but still has to be checked, two more fields will show up to users, and at the end rather than in the middle. Nothing existing is renamed or retyped, so the send email view keeps compiling and its title function reads the same members as before.

The row count should not change either. PersonID is presumably the key of tw_Person, so the left join finds at most one parent per request and cannot multiply rows. The comment at the top of the file describes the join, the sort and the address, and the class summary describes the rows and the address, so they need to say what now holds.

A test should pin down four things: two requests of one responsible person come back in order of the parent's name with those names filled; two responsible persons with equal names do not interleave; a request whose parent has no person row is still returned, with null names; and a person with two default addresses gets the alphabetically first one on every row. It has to run against a real database, because reading parent.Lastname from a missing match gives null when translated to SQL but would throw over in-memory lists.

@@ -1,8 +1,10 @@
 /*
  * Runs one query for form requests whose parent is a Person. When a selection is given, the
- * requests are narrowed to it. They are then inner-joined to the responsible person and sorted by
- * last name, then first name. The default email is read by a subquery on each row. The list is
- * built before the data context is disposed.
+ * requests are narrowed to it. They are then inner-joined to the responsible person and
+ * left-joined to the parent person, so each row can name the person its request concerns. Rows are
+ * sorted by the responsible person and, within one responsible person, by the parent person. The
+ * default email is read by a subquery on each row, which picks the same address for every row of
+ * one responsible person. The list is built before the data context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 namespace Galsanex.Platform.Application.Datasources
 {
     /// <summary>
-    /// One row per form request made of a Person that names a responsible person, with that person's
-    /// default email address. Selected holds multi-part form request IDs.
+    /// One row per form request made of a Person that names a responsible person, with the
+    /// responsible person's default email address and the name of the person the request concerns.
+    /// A responsible person with several requests has several rows, which follow one another.
+    /// Selected holds multi-part form request IDs.
     /// </summary>
     public class PersonMPFRequestResponsiblePersonQuery : GalsanexDatasourceBase<MultiPartFormRequest, PersonMPFRequestResponsiblePersonQuery, PersonMPFRequestResponsiblePersonQuery>
     {
@@ -25,6 +29,16 @@
         public string ResponsiblePersonFirstname { get; set; }
         public string ResponsiblePersonLastname { get; set; }
         public string ResponsiblePersonEmail { get; set; }
+
+        /// <summary>
+        /// First name of the person the request concerns. Null when ParentID matches no person.
+        /// </summary>
+        public string ParentFirstname { get; set; }
+
+        /// <summary>
+        /// Last name of the person the request concerns. Null when ParentID matches no person.
+        /// </summary>
+        public string ParentLastname { get; set; }
 
         public override List<PersonMPFRequestResponsiblePersonQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -43,18 +57,32 @@
                 // nullable column.
                 return (from r in requests
                         join p in dc.GetTable<tw_Person>() on r.ResponsiblePersonID equals (Guid?)p.PersonID
-                        orderby p.Lastname, p.Firstname
+                        // This one is a left join: a request whose ParentID matches no person is
+                        // still listed, with null parent names.
+                        join c in dc.GetTable<tw_Person>() on r.ParentID equals c.PersonID into parents
+                        from parent in parents.DefaultIfEmpty()
+                        // PersonID keeps the rows of responsible persons with equal names apart.
+                        // The request ID settles the order of requests that are still tied.
+                        orderby p.Lastname, p.Firstname, p.PersonID,
+                            parent.Lastname, parent.Firstname, r.MultiPartFormRequestID
                         select new PersonMPFRequestResponsiblePersonQuery
                         {
                             // The email subquery gives null when the person has no default
-                            // address. If several rows are marked default, FirstOrDefault takes
-                            // one without any set order.
+                            // address. If several rows are marked default, the first address in
+                            // sort order is taken, so all rows of one person get the same one.
+                            // Null addresses are left out so that they cannot sort first.
                             MultiPartFormRequestID = r.MultiPartFormRequestID,
                             ParentID = r.ParentID,
                             ResponsiblePersonID = p.PersonID,
                             ResponsiblePersonFirstname = p.Firstname,
                             ResponsiblePersonLastname = p.Lastname,
-                            ResponsiblePersonEmail = dc.GetTable<tw_EmailAddress>().Where(e => e.Default && e.ParentID == p.PersonID).Select(e => e.Email).FirstOrDefault()
+                            ResponsiblePersonEmail = dc.GetTable<tw_EmailAddress>()
+                                .Where(e => e.Default && e.ParentID == p.PersonID && e.Email != null)
+                                .OrderBy(e => e.Email)
+                                .Select(e => e.Email)
+                                .FirstOrDefault(),
+                            ParentFirstname = parent.Firstname,
+                            ParentLastname = parent.Lastname
                         }).ToList();
             }
         }
